In the RSS handler, the title and link elements are written by the same pair of calls in three places: for the channel, for each item and for an item's image. The image block also sits nested inside the item loop, so the loop is longer than what it does. Please remove the repetition and make the loop easier to follow. The feed output must stay exactly as it is.

The present code writes a title element followed by a link element three times. The channel does it with Global.RSSTitle and the request URL, each item does it with feed.Title and feed.Link, and the image block repeats the item's two calls word for word. On top of that, the image block copies feed.ImageURL into a local named imgURL, uses it once two statements later, and takes up a nested block in a loop that is otherwise a flat list of element writes. Nothing here is wrong in its output. The cost is that the element names and their order are spelled out three times, and that the optional image takes more room than the optional category, which fits on one line.

I want one small private method, WriteTitleAndLink, that takes the writer and two strings, and a second one, WriteImage, that takes the writer and the feed. The first serves all three places, because title and link are adjacent and in the same order in each. Folding description in as well is tempting, since the channel and the item both write it next, but the image has no description, so that would leave one copy of the pair behind or need an optional parameter. Moving the whole item body into a method would shorten the loop further, yet it would mostly relocate code without removing any repetition.

The null test on feed.ImageURL stays in the loop, beside the matching test on feed.Category, so both optional elements read the same way. Inside WriteImage the url element still comes first, then title and link, then the closing element. The comment about the image reusing the item's title and link belongs with WriteImage once the block lives there. Both methods can be static, as they need only their arguments.

Take a feed with Title "News", Link "story" and ImageURL "pic.png". Under the present lines the item gets title News and link story, and later an image element holding url pic.png, title News and link story. The new lines produce the same elements in the same order. With ImageURL null, both versions write no image element. With ImageURL as an empty string, the test still passes in both, so an image with an empty url element appears either way; I keep that as it is.

One small difference is evaluation order: both arguments are read before the title is written, whereas today the link is read after it. That matters only if reading a link throws, and then the document is incomplete in either case. A test should compare the full XML for one feed with category and image and one with neither, pinning element order inside channel, item and image, since order is what a slip in the shared method would disturb.

@@ -32,8 +32,7 @@
             xmlWriter.WriteStartElement("channel");  //opening channel tag
 
             //Write the article's channel elements
-            xmlWriter.WriteElementString("title", Global.RSSTitle);
-            xmlWriter.WriteElementString("link", context.Request.Url.OriginalString);
+            WriteTitleAndLink(xmlWriter, Global.RSSTitle, context.Request.Url.OriginalString);
             xmlWriter.WriteElementString("description", Global.RSSDescription);
             xmlWriter.WriteElementString("copyright", Global.RSSCopyright);
             xmlWriter.WriteElementString("ttl", Global.RSSTimeToLive);
@@ -47,25 +46,13 @@
             foreach (ICnDRSSFeed feed in feeds)
             {
                 xmlWriter.WriteStartElement("item");  //start of item tag
-                xmlWriter.WriteElementString("title", feed.Title);
-                xmlWriter.WriteElementString("link", feed.Link);
+                WriteTitleAndLink(xmlWriter, feed.Title, feed.Link);
                 xmlWriter.WriteElementString("description", feed.Description);
                 // R writes the RFC 1123 date form that the RSS pubDate element uses.
                 xmlWriter.WriteElementString("pubDate", feed.PubDate.ToString("R"));
-                // Category and image are optional: each is emitted only when the feed supplies it,
-                // and the image block reuses the item's title and link.
+                // Category and image are optional: each is emitted only when the feed supplies it.
                 if (feed.Category != null) xmlWriter.WriteElementString("category", feed.Category);
-
-                if (feed.ImageURL != null)
-                {
-                    string imgURL = feed.ImageURL;
-
-                    xmlWriter.WriteStartElement("image");
-                    xmlWriter.WriteElementString("url", imgURL);
-                    xmlWriter.WriteElementString("title", feed.Title);
-                    xmlWriter.WriteElementString("link", feed.Link);
-                    xmlWriter.WriteEndElement();
-                }
+                if (feed.ImageURL != null) WriteImage(xmlWriter, feed);
 
                 xmlWriter.WriteEndElement();
             }
@@ -89,6 +76,22 @@
         context.Response.End();
     }
 
+    // Channel, item and image all carry a title directly followed by a link.
+    private static void WriteTitleAndLink(XmlTextWriter xmlWriter, string title, string link)
+    {
+        xmlWriter.WriteElementString("title", title);
+        xmlWriter.WriteElementString("link", link);
+    }
+
+    // The image block reuses the item's title and link.
+    private static void WriteImage(XmlTextWriter xmlWriter, ICnDRSSFeed feed)
+    {
+        xmlWriter.WriteStartElement("image");
+        xmlWriter.WriteElementString("url", feed.ImageURL);
+        WriteTitleAndLink(xmlWriter, feed.Title, feed.Link);
+        xmlWriter.WriteEndElement();
+    }
+
     public bool IsReusable
     {
         get
